Only four of the UART control settings can be shown to a user under a readable name. The rest, from the Modbus and DALI options through the levels, the channel address and the values to the six channel groups, offer nothing but their raw keys, so a screen has to show text like "PoweronLevel" or make up its own wording.

Every setting key in this class should have a display label, available in the same way as the existing four. The labels should read as proper captions, with channels numbered by digit. Existing keys and labels must stay exactly as they are.

The class does two jobs for the settings. It hands out literal keys, and for some of those keys it hands out a caption fit for a person to read. The second job is only partly done: the comment above GetNumberOfActiveChannelsDisplayLongName says outright that labels exist only for the first four settings and that the other keys have no label method. The file header says the same in its own words. So the gap is a known one, written down but never closed.

The effect falls on whoever needs a caption for one of the other settings. For the power-on setting, for instance, the only text on offer is the getter's "PoweronLevel". A consumer must either show that as it stands or keep a private caption somewhere else, and two consumers doing the latter can easily drift apart. A class that already owns four captions is the natural owner of the remaining ones.

I know that FeatureSet builds a table by pairing each of the first four keys with the result of its label method, such as UART.SlaveAddress with UART.GetSlaveAddressDisplayLongName(). That tells me what shape the additions should take. If every further key has a parameterless method named after it, with Get in front and DisplayLongName behind, the table can grow by entries of the same form, and nobody has to learn a second convention.

My first thought is to compute the captions, because the existing comment describes them as the key split at its capitals. That rule works for "NumberOfActiveChannels" and would work for "SystemFailureLevel" and "ChannelAddress". It fails on the keys whose spelling is odd. "DALIOverUART" split before each capital comes out as "D A L I Over U A R T", and "PoweronLevel" comes out as "Poweron Level", because its "on" is in lower case, as the comment inside that getter points out. A helper would need exceptions for about as many keys as it served, so I prefer to write each caption out as a literal.

Another possibility is to fetch the captions from Resources, where the feature identifier and names come from according to the header. That would need new entries outside this class, and it would leave four captions as literals here and the others elsewhere. If the program ever needs translated captions, all of them should move together. For now, literals match what the class already does with its labels.

For the channels I also consider a single method taking a channel number. It would be shorter, but it brings a question that nothing else in the class has: what to return for channel 0 or channel 7. It would also break the one-method-per-key pattern that FeatureSet relies on. Six small methods have no invalid input and keep the header's promise that every getter and method returns a fixed string.

The wording needs some decisions. UniDirectionalModbus and BidirectionalModbus differ in their inner capital, and the comment in the first getter warns that the returned strings keep that difference. That matters for matching keys but looks like a slip in a caption, so the labels become "Unidirectional Modbus" and "Bidirectional Modbus", which read as a pair. The keys themselves keep their spelling, since a case-sensitive match depends on them.

For the DALI option I choose "DALI Over UART" with a capital O. The summary on the property writes "over" in lower case, but the established caption "Number Of Active Channels" capitalises even its short words, and a list of captions should look uniform. By the same reasoning the power-on setting becomes "Power-on Level", with a capital L although its summary has a small one, and with the hyphen that the summary uses. The caption for Values is simply "Values", the same text as the key. It still gets its own method, so that a caller never has to know which keys happen to be presentable already.

The channel captions use digits, so ChannelOneSettings is labelled "Channel 1 Settings", the form its property summary already uses, and ChannelSixSettings is labelled "Channel 6 Settings". Words suit an identifier, but on screen a digit is quicker to scan.

As for placement, I put each of the seven non-channel labels directly after the key it describes. The odd spellings are explained by comments inside the getters, and anyone reading such a comment then finds the caption a few lines further on. The six channel labels go together after the sixth channel key, because they form one series and are easiest to check against each other as a block. The four existing label methods stay at the end; moving them would gain little and would blur a change that is otherwise purely additive.

Three comments stop being true and have to follow. The header must no longer speak of labels for four settings, and it should say where the labels are found, since they now live in more than one spot. The summary above the first of the old label methods must drop the claim that the other keys have none, and it is a good place to record why the newer captions are written by hand and not split from the key. The summary on GetSlaveAddressDisplayLongName calls its label the last one, which is a poor description once there are many more, so it should just name its key. Its warning that label and key literals are independent still holds and now covers every label.

Taking PoweronLevel as a worked case, reading the key gives "PoweronLevel" today and gives the same afterwards. Asking for its caption is not possible today, as there is no member to call; afterwards GetPoweronLevelDisplayLongName() returns "Power-on Level". For the sixth channel the key remains "ChannelSixSettings", and GetChannelSixSettingsDisplayLongName() returns "Channel 6 Settings". The slave address keeps both its key and its caption, because only the comment on its label method changes.

Compatibility is straightforward. No existing member changes its name, signature or result, so the four pairs in FeatureSet compile and evaluate as they do now. The new captions will not show up in that table by themselves; entries for them have to be made there separately, and whether each setting belongs in it is a decision for that class. I still want to check that BaseFeatures declares no member with one of the new names. It probably does not, given how specific they are, and a clash would surface as a hiding warning at build time.

A test should pin the thirteen new captions by exact text, and the four old ones beside them to show that they are untouched. More valuable in the long run is a completeness check by reflection: for every string property declared on this class itself, apart from FeatureId, LongName and ShortName, there should be a public method with the matching label name that returns a non-empty string. That keeps a future key from being introduced without its caption. I would also assert the exact keys "UniDirectionalModbus", "BidirectionalModbus" and "PoweronLevel", since those are the ones somebody might be tempted to tidy up once the nicer captions stand next to them.

@@ -1,7 +1,9 @@
 /*
  * Supplies a feature identifier and names from Resources, literal keys for the control settings
- * and six per-channel settings groups, and spaced labels for four of the settings. No state is
- * held: every getter and method returns a fixed string, so instances are interchangeable and
+ * and six per-channel settings groups, and a display label for every one of those keys. The
+ * labels of the first four settings sit together at the end of the class; each of the others
+ * sits after its key, with the six channel labels grouped after the sixth channel key. No state
+ * is held: every getter and method returns a fixed string, so instances are interchangeable and
  * members may be read in any order.
  */
 namespace Utility
@@ -72,11 +74,27 @@
         }
 
         /// <summary>
+        /// Label for UniDirectionalModbus, without the inner capital of the key
+        /// </summary>
+        public string GetUniDirectionalModbusDisplayLongName()
+        {
+            return "Unidirectional Modbus";
+        }
+
+        /// <summary>
         /// Bidirectional Modbus
         /// </summary>
         public string BidirectionalModbus
         {
             get { return "BidirectionalModbus"; }
+        }
+
+        /// <summary>
+        /// Label for BidirectionalModbus
+        /// </summary>
+        public string GetBidirectionalModbusDisplayLongName()
+        {
+            return "Bidirectional Modbus";
         }
 
         /// <summary>
@@ -86,6 +104,14 @@
         {
             // DALIOverUART keeps both acronyms in capitals in its returned text.
             get { return "DALIOverUART"; }
+        }
+
+        /// <summary>
+        /// Label for DALIOverUART, with both acronyms kept whole
+        /// </summary>
+        public string GetDALIOverUARTDisplayLongName()
+        {
+            return "DALI Over UART";
         }
 
         /// <summary>
@@ -99,6 +125,14 @@
         }
 
         /// <summary>
+        /// Label for PoweronLevel, hyphenated where the key runs the words together
+        /// </summary>
+        public string GetPoweronLevelDisplayLongName()
+        {
+            return "Power-on Level";
+        }
+
+        /// <summary>
         /// System Failure Level
         /// </summary>
         public string SystemFailureLevel
@@ -107,6 +141,14 @@
         }
 
         /// <summary>
+        /// Label for SystemFailureLevel
+        /// </summary>
+        public string GetSystemFailureLevelDisplayLongName()
+        {
+            return "System Failure Level";
+        }
+
+        /// <summary>
         /// ChannelAddress
         /// </summary>
         public string ChannelAddress
@@ -115,11 +157,27 @@
         }
 
         /// <summary>
+        /// Label for ChannelAddress
+        /// </summary>
+        public string GetChannelAddressDisplayLongName()
+        {
+            return "Channel Address";
+        }
+
+        /// <summary>
         /// Values
         /// </summary>
         public string Values
         {
             get { return "Values"; }
+        }
+
+        /// <summary>
+        /// Label for Values, the one label whose text equals its key
+        /// </summary>
+        public string GetValuesDisplayLongName()
+        {
+            return "Values";
         }
 
         /// <summary>
@@ -171,12 +229,62 @@
         {
             get { return "ChannelSixSettings"; }
         }
+
+        /// <summary>
+        /// Label for ChannelOneSettings. The six channel labels number the channels with digits,
+        /// while the keys spell the numbers as words.
+        /// </summary>
+        public string GetChannelOneSettingsDisplayLongName()
+        {
+            return "Channel 1 Settings";
+        }
+
+        /// <summary>
+        /// Label for ChannelTwoSettings
+        /// </summary>
+        public string GetChannelTwoSettingsDisplayLongName()
+        {
+            return "Channel 2 Settings";
+        }
+
+        /// <summary>
+        /// Label for ChannelThreeSettings
+        /// </summary>
+        public string GetChannelThreeSettingsDisplayLongName()
+        {
+            return "Channel 3 Settings";
+        }
+
+        /// <summary>
+        /// Label for ChannelFourSettings
+        /// </summary>
+        public string GetChannelFourSettingsDisplayLongName()
+        {
+            return "Channel 4 Settings";
+        }
+
+        /// <summary>
+        /// Label for ChannelFiveSettings
+        /// </summary>
+        public string GetChannelFiveSettingsDisplayLongName()
+        {
+            return "Channel 5 Settings";
+        }
+
+        /// <summary>
+        /// Label for ChannelSixSettings
+        /// </summary>
+        public string GetChannelSixSettingsDisplayLongName()
+        {
+            return "Channel 6 Settings";
+        }
         #endregion Paramaters
 
         /// <summary>
-        /// Labels exist only for the first four settings, each the key split at its capitals, such
-        /// as "NumberOfActiveChannels" to "Number Of Active Channels". The other keys have no label
-        /// method.
+        /// The labels from here to the end belong to the first four settings, each the key split at
+        /// its capitals, such as "NumberOfActiveChannels" to "Number Of Active Channels". The other
+        /// labels stand with their keys above and are worded by hand, because that split reads
+        /// badly for keys such as "PoweronLevel" or "DALIOverUART".
         /// </summary>
         public string GetNumberOfActiveChannelsDisplayLongName()
         {
@@ -194,8 +302,8 @@
         }
 
         /// <summary>
-        /// The last label matches SlaveAddress. The label literals are separate from the keys, so
-        /// editing one does not change the other.
+        /// Label for SlaveAddress. Here and in every other label method the literal is separate
+        /// from the key, so editing one does not change the other.
         /// </summary>
         public string GetSlaveAddressDisplayLongName()
         {
